Via stitching validation only checks that the grid step is not smaller than the hole size. A grid step or hole size of zero or below passes, as long as the other value does not contradict it. A negative pad clearance or pullback is sent to the data objects with no check at all. A cleared (null) value is read as zero and can produce a misleading grid/hole message. The cross check also reads the other value even when no data objects are loaded.

Invalid lengths should be rejected with a clear message before they reach the design, and cleared or missing values should not produce false errors.

Today `IsPropertyValueValid` handles only two property names. For "Grid" it rejects the value when `HoleSize > Convert.ToInt32(newValue)`. For "HoleSize" it rejects when `Convert.ToInt32(newValue) > Grid`. Everything else goes straight to the base validation. The rule itself is sound, but it is the only constraint on the via stitching lengths, and it is purely relative. A grid step of 0 passes whenever the hole size is also 0. A negative hole size passes against any positive grid, because -50 is never greater than 300. For via stitching, a zero or negative grid step and a non-positive drill hole are not meaningful values. The first could plausibly make the stitching generator loop or divide badly once it reaches the data objects.

The setters make this worse for two other lengths. `SetGrid` and `SetHoleSize` call `ValidatePropertyValue` before `SubmitCumulativeChange`. `SetDefaultViaPadClearance` and `SetPullback` submit directly. So even if validation knew that a clearance or pullback must not be negative, it would never be asked. A pullback of -100 is submitted, dependents are updated and the change is announced exactly as if it were valid.

There are two quieter edge cases in the same method. The first is a null new value. `Convert.ToInt32(object)` returns 0 for null, so clearing the grid while the hole size is positive is reported as "Grid step (…) should not be less then Via Hole size (…)". The formatted grid is the converter's rendering of null, which is a confusing message for an empty cell. The second is the other side of the cross check. The `HoleSize` and `Grid` getters return null when `DataObjectsInternal` is null. Comparing that null `SmartNumericValue<int>` with an int depends on how the type handles null, and it probably throws or yields a meaningless result. With nothing loaded, there is nothing to compare against.

I want to keep the existing cross rule and its message text exactly as they are. Around it I will add absolute checks. Grid and HoleSize must be greater than zero. DefaultViaPadClearance and Pullback must not be negative; zero is a legitimate clearance and a legitimate pullback. OffsetX and OffsetY stay unchecked, because an origin offset can reasonably be negative. The new messages follow the shape of the existing one: a display name, then the value passed through `LengthValueConverter` in the current `MeasurementSystem`. That way the user sees the same units as in the editor. I am adding two format constants next to `GridHoleSizeValidationError`, one for "should be greater than zero" and one for "should not be negative", each taking a name and a value. That is simpler than four near-identical strings.

For null, the method returns the base validation result up front and does none of these checks. I considered treating null as zero and rejecting it. But null is probably how the editor represents a cleared or undetermined value, and whatever rule applies to it belongs to the base class, not to a length comparison. For the cross check, I read the other value into a local once, and compare only when it is not null. The comparison keeps the same orientation as today (`holeSize > …` and `… > grid`), so it relies on the same `SmartNumericValue<int>` comparison against int that already compiles.

The absolute check runs before the cross check. A zero grid is reported as "should be greater than zero" rather than as smaller than the hole size, which names the real problem. When both checks pass, control still falls through to `base.IsPropertyValueValid`, as it does now.

`SetDefaultViaPadClearance` and `SetPullback` get a `ValidatePropertyValue` call with their property name before `SubmitCumulativeChange`, mirroring `SetGrid` and `SetHoleSize`. Whatever `ValidatePropertyValue` does on failure (probably it records the message or throws so the editor can show it), these two properties now behave like the grid and hole size. The class header comment and the method's summary currently say that only Grid and HoleSize are checked and that only their setters validate. Both become false, so I will update them.

Two examples. Setting Grid to 0 while HoleSize is 0: today `0 > 0` is false, so the value passes and is submitted. After the change, `Convert.ToInt32(newValue) <= 0` holds, and the message reads "Grid step (…) should be greater than zero" with the converted 0. Setting Pullback to -100: today there is no validation on that path. After the change, "Pullback (…) should not be negative" is produced before submission. Setting Grid to 250 with HoleSize 300 still gives exactly the old cross message. Setting Grid to 300 with HoleSize 300 still passes.

Tests should pin down these cases. Grid and HoleSize reject 0 and negatives but accept 1. DefaultViaPadClearance and Pullback accept 0 but reject -1. A null Grid or HoleSize produces the base result with no grid/hole message. A Grid value validated with no data objects loaded does not throw. The existing cross-rule cases keep their current message text.

@@ -3,8 +3,9 @@
  * editor, using the same guarded get and set scheme as the shielding view model. It adds a command
  * that starts area editing on the first data object inside a BeginUpdate/EndUpdate bracket. If
  * that editing reports a change, the pending IsConstrainArea change is discarded. It also
- * overrides validation so that Grid and HoleSize are checked against each other; SetGrid and
- * SetHoleSize validate before they submit.
+ * overrides validation so that Grid and HoleSize are checked against each other and must be
+ * positive, while DefaultViaPadClearance and Pullback must not be negative; SetGrid, SetHoleSize,
+ * SetDefaultViaPadClearance and SetPullback validate before they submit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// LengthValueConverter in the current MeasurementSystem before formatting.
         /// </summary>
         private const string GridHoleSizeValidationError = "Grid step ({0}) should not be less then Via Hole size ({1})";
+
+        /// <summary>
+        /// Format slots: {0} is the display name of the property and {1} is the value passed through
+        /// LengthValueConverter in the current MeasurementSystem.
+        /// </summary>
+        private const string NotPositiveLengthValidationError = "{0} ({1}) should be greater than zero";
+
+        /// <summary>
+        /// Format slots: {0} is the display name of the property and {1} is the value passed through
+        /// LengthValueConverter in the current MeasurementSystem.
+        /// </summary>
+        private const string NegativeLengthValidationError = "{0} ({1}) should not be negative";
 
         /// <summary>
         /// Created on the first read of EditAreaCommand and reused afterwards.
@@ -135,29 +148,69 @@
         /// Enforces that the grid step is not smaller than the hole size from both sides: a new
         /// Grid is compared with the current HoleSize, and a new HoleSize with the current Grid.
         /// For example, with a hole size of 300 a grid of 250 fails, while a grid of 300 passes
-        /// because equal values are allowed.
+        /// because equal values are allowed. Grid and HoleSize must also be greater than zero, and
+        /// DefaultViaPadClearance and Pullback must not be negative. A null value skips these
+        /// checks, and the cross check is skipped while the other value is not available.
         /// </summary>
         protected override bool IsPropertyValueValid(string propName, object newValue, out string message)
         {
+            // A null value carries no length to check; leave it to the base validation rather than
+            // let Convert.ToInt32 read it as zero.
+            if (newValue == null)
+            {
+                return base.IsPropertyValueValid(propName, newValue, out message);
+            }
+
             switch (propName)
             {
                 case "Grid":
-                    if (HoleSize > Convert.ToInt32(newValue))
+                    if (Convert.ToInt32(newValue) <= 0)
+                    {
+                        LengthValueConverter l = new LengthValueConverter();
+                        message = string.Format(NotPositiveLengthValidationError, "Grid step", l.Convert(newValue, MeasurementSystem));
+                        return false;
+                    }
+
+                    // HoleSize is null when no data objects are loaded; there is nothing to compare.
+                    var holeSize = HoleSize;
+                    if (holeSize != null && holeSize > Convert.ToInt32(newValue))
                     {
                         LengthValueConverter l = new LengthValueConverter();
                         // Both values are converted for display in the current measurement system
                         // before they are put into the message.
-                        message = string.Format(GridHoleSizeValidationError, l.Convert(newValue, MeasurementSystem), l.Convert(HoleSize, MeasurementSystem));
+                        message = string.Format(GridHoleSizeValidationError, l.Convert(newValue, MeasurementSystem), l.Convert(holeSize, MeasurementSystem));
                         return false;
                     }
 
                     break;
 
                 case "HoleSize":
-                    if (Convert.ToInt32(newValue) > Grid)
+                    if (Convert.ToInt32(newValue) <= 0)
                     {
                         LengthValueConverter l = new LengthValueConverter();
-                        message = string.Format(GridHoleSizeValidationError, l.Convert(Grid, MeasurementSystem), l.Convert(newValue, MeasurementSystem));
+                        message = string.Format(NotPositiveLengthValidationError, "Via Hole size", l.Convert(newValue, MeasurementSystem));
+                        return false;
+                    }
+
+                    // Grid is null when no data objects are loaded; there is nothing to compare.
+                    var grid = Grid;
+                    if (grid != null && Convert.ToInt32(newValue) > grid)
+                    {
+                        LengthValueConverter l = new LengthValueConverter();
+                        message = string.Format(GridHoleSizeValidationError, l.Convert(grid, MeasurementSystem), l.Convert(newValue, MeasurementSystem));
+                        return false;
+                    }
+
+                    break;
+
+                case "DefaultViaPadClearance":
+                case "Pullback":
+                    // Zero is allowed for both; only negative lengths are rejected.
+                    if (Convert.ToInt32(newValue) < 0)
+                    {
+                        LengthValueConverter l = new LengthValueConverter();
+                        string displayName = propName == "Pullback" ? "Pullback" : "Default Via Pad Clearance";
+                        message = string.Format(NegativeLengthValidationError, displayName, l.Convert(newValue, MeasurementSystem));
                         return false;
                     }
 
@@ -468,6 +521,8 @@
 
         private void SetDefaultViaPadClearance(Common.SmartNumericValue<int> newValue)
         {
+            // Validated before submission so a negative clearance never reaches the data objects.
+            ValidatePropertyValue("DefaultViaPadClearance", newValue);
             SubmitCumulativeChange("DefaultViaPadClearance", newValue);
             UpdateDependentProperties("DefaultViaPadClearance");
             OnPropertyChanged("DefaultViaPadClearance");
@@ -488,6 +543,8 @@
 
         private void SetPullback(Common.SmartNumericValue<int> newValue)
         {
+            // Validated before submission so a negative pullback never reaches the data objects.
+            ValidatePropertyValue("Pullback", newValue);
             SubmitCumulativeChange("Pullback", newValue);
             UpdateDependentProperties("Pullback");
             OnPropertyChanged("Pullback");
